Players cannot change any hotkey. Every Keybindings action is fixed to the key written in the defaults table, and nothing lets a settings screen move an action to another key, undo that, or keep the choice between sessions. A remap must not leave two hotkeys on one key, and it must not break handlers that are already attached. The settings screen also needs to show each action's current and default key, find which action owns a key, and refresh its labels when keys change. The defaults stay as they are. Nothing about the UI scroll wheel changes.

Today the constructor walks the static keybindings table and adds one Button action per row to the Keybindings map, using the path in that row. After that, nothing touches the paths again. KeybindingsActions gives access to the actions, to the map through Get, and to SetCallbacks. The only changing state it manages is the handler delegates. So the key a player presses for KeyBind_Dig is always "<Keyboard>/d". A settings screen has no supported way to move it, to ask what it is bound to now, or to put it back.

The Input System already has what this needs: per-binding overrides. Each action in this map gets exactly one binding from AddAction, so that binding is always at index 0. ApplyBindingOverride(0, path) and RemoveBindingOverride(0) change the key without replacing the action. That matters here. SetCallbacks attaches delegates to the InputAction objects themselves, and it tracks them in m_KeybindingsHandlers by row index. If I rebuilt actions or the map to change a key, I would orphan those delegates and break the detach logic. With an override, the action object stays the same and every subscribed handler keeps firing, now from the new key. The default path stays in the table as the single source of truth, and the override is layered on top of it.

I considered making the table mutable, or rebuilding m_Keybindings from a changed table. Both mean tearing down actions while handlers may be attached, and both blur "default" with "current". Another option is to let callers reach into Get() and call the override extensions themselves. That is possible today. But it skips any conflict check, and it gives no notice to anything showing key labels. So the rebinding API belongs on KeybindingsActions, next to SetCallbacks, and it works by row name.

The API takes action names as the table spells them. A small static lookup, IndexOfKeybinding, finds the row and returns -1 when no row matches. I compare names with OrdinalIgnoreCase because FindAction also matches names case-insensitively, and the row names are distinct even when case is ignored. A second helper turns -1 into an ArgumentException that names the action. Public methods throw for a name that matches no row, so a typo in a settings screen fails loudly. LoadBindingOverrides is the exception: it skips unknown names quietly, because saved data may name a row that a later build removed.

Conflicts are the main rule. Every default key in the table is distinct: s, d, b, x, c, f1 to f8, space, 0 to 3, p, l, o, h, tab, g, r, home, v, n, e and numpad1 to numpad5. I want that to stay true. Rebind therefore looks for another row whose effective path equals the requested one, skipping the row being rebound. If it finds one, it returns false and changes nothing. Paths compare case-insensitively, so "<Keyboard>/F1" and "<Keyboard>/f1" count as the same key. Rebinding a row to its own current key is not a conflict and returns true.

Here is an example. At present there is no way to move KeyBind_Dig at all. With the new methods, Rebind("KeyBind_Dig", "<Keyboard>/q") returns true, and GetBindingPath("KeyBind_Dig") gives "<Keyboard>/q" while GetDefaultBindingPath still gives "<Keyboard>/d". Before that move, Rebind("KeyBind_Select", "<Keyboard>/d") returns false because Dig holds d. After it, the same call succeeds. FindActionBoundTo("<Keyboard>/d") gives "KeyBind_Dig" before the move and null after it, until Select takes the key.

ResetBinding needs the same guard the other way round. Suppose Dig moved to q and then Select took d. Resetting Dig would put two actions on d. So ResetBinding checks whether the row's default key is now used by another row, and returns false if it is. ResetAllBindings needs no check, because the defaults are distinct. It removes every override and can never produce a clash.

When Rebind is given a path equal to the row's default, I remove the override instead of applying an override that matches the default. Then Rebind("KeyBind_Dig", "<Keyboard>/D") behaves exactly like a reset, and the row counts as not overridden. This keeps the saved form minimal: only rows that really differ from their defaults get written.

For persistence I keep the format plain and owned by this class. SaveBindingOverrides writes one line per overridden row as name=path, taken from the binding's overridePath, joined with "\n". With only Dig moved, it returns "KeyBind_Dig=<Keyboard>/q", and with nothing moved it returns an empty string. This is new data that no existing save uses, so I am free to choose the format. Storing rows by name rather than index means that adding or reordering rows later does not scramble old saves.

LoadBindingOverrides first clears every override. It then applies each line, splitting at the first '=' and trimming so that "\r\n" line endings also load. It skips blank lines, lines with no name, empty paths and unknown names. It deliberately does not run the per-call conflict check. A saved set was conflict-free as a whole, but applying it row by row can pass through temporary clashes. With "KeyBind_Select=<Keyboard>/d" and "KeyBind_Dig=<Keyboard>/q", Select would hit Dig's default d before Dig's own line moves it. A check at each step would wrongly reject that line. The cost is that hand-edited data, or a future row whose default collides with an old override, can load a duplicate. That is acceptable, and ResetAllBindings always recovers from it.

The settings screen needs to know when to redraw labels, so the outer class gains a BindingsChanged event. A private method raises it, and the struct calls that method through m_Wrapper. The event fires after every successful Rebind or ResetBinding, after ResetAllBindings, and after LoadBindingOverrides. It does not fire when a rebind or reset is refused. The event lives on the outer class because KeybindingsActions is a fresh struct on every read of Keybindings, and anything that subscribed to one copy would be lost.

Some behaviour does not change. Overrides survive Disable and Enable just as handlers do, so I extend the Disable comment to say so. SetCallbacks is untouched, and it still finds each action by name. The existing properties still return the same InputAction objects. The UI map and its ScrollWheel pass-through action are outside this feature. Every current call site, such as reading Keybindings, SetCallbacks(null), Enable and Disable, compiles and behaves as before. I update the header, class and constructor comments so they say that each action has its one binding at index 0 and that the table holds defaults, not necessarily the live keys. Building the saved text needs List<string>, so System.Collections.Generic joins the imports.

A test should pin down these cases. A refused rebind returns false, and the key stays on the action that owned it. Rebinding to the default through different letter case leaves no override, and SaveBindingOverrides returns an empty string. A handler attached with SetCallbacks before a rebind still receives the action afterwards. Save followed by Load on a fresh instance gives the same effective paths, including the swap-through-an-intermediate case above. LoadBindingOverrides with unknown names, blank lines or "\r\n" endings loads the rest without throwing. ResetBinding refuses when its default key is taken. BindingsChanged fires once per successful call and not at all for a refused one.

@@ -5,21 +5,26 @@
  * read and hold only a reference back to this instance, so all state lives in the outer object.
  * SetCallbacks walks the same table by index and finds each action by name. It keeps the delegate
  * it attached in m_KeybindingsHandlers at that index, so a later call can detach it. Actions fire
- * only between Enable and Disable, which switch both maps together.
+ * only between Enable and Disable, which switch both maps together. The paths in the table are
+ * defaults. KeybindingsActions can override the single binding of any Keybindings action at runtime
+ * without replacing the action, so attached handlers keep working. It refuses a key another action
+ * already uses and can save the overrides as text and load them back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The game's input actions, in the shape Unity's Input System generates from the actions asset: a
 /// UI map and a Keybindings map with one button action per hotkey, each bound to its default key.
-/// The maps are built here in code.
+/// The maps are built here in code, and the Keybindings keys can be rebound while the game runs.
 /// </summary>
 public class HellArchitect
 {
     /// <summary>
     /// The Keybindings actions in order, each with its default key and the IKeybindingsActions
-    /// callback that receives it.
+    /// callback that receives it. The default keys must stay distinct, because rebinding treats two
+    /// actions on one key as a conflict and resetting everything must never create one.
     /// </summary>
     private static readonly (string name, string binding, Action<IKeybindingsActions, InputAction.CallbackContext> callback)[] keybindings =
     {
@@ -60,6 +65,46 @@
     };
 
     /// <summary>
+    /// Returns the row of keybindings whose action is called actionName, or -1 when no row has
+    /// that name. Names compare ignoring case, as FindAction does.
+    /// </summary>
+    private static int IndexOfKeybinding(string actionName)
+    {
+        for (int i = 0; i < keybindings.Length; i++)
+        {
+            if (string.Equals(keybindings[i].name, actionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Like IndexOfKeybinding, but a name that matches no row is a caller error.
+    /// </summary>
+    private static int RequireKeybindingIndex(string actionName)
+    {
+        int index = IndexOfKeybinding(actionName);
+        if (index < 0)
+        {
+            throw new ArgumentException("No keybinding action is named '" + actionName + "'.", nameof(actionName));
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Control paths name the same key regardless of letter case, so "<Keyboard>/F1" and
+    /// "<Keyboard>/f1" count as one key.
+    /// </summary>
+    private static bool SameBindingPath(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Owned by this instance and never exposed directly; UIActions reaches it only through
     /// m_UI_ScrollWheel.
     /// </summary>
@@ -78,6 +123,18 @@
     private readonly Action<InputAction.CallbackContext>[] m_KeybindingsHandlers = new Action<InputAction.CallbackContext>[keybindings.Length];
 
     /// <summary>
+    /// Raised after every successful Rebind or ResetBinding, and after every ResetAllBindings or
+    /// LoadBindingOverrides call, so labels that show the current keys can refresh. It lives here
+    /// rather than on KeybindingsActions, because that struct is a fresh copy on every read.
+    /// </summary>
+    public event Action BindingsChanged;
+
+    private void RaiseBindingsChanged()
+    {
+        BindingsChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Actions added to a new map start disabled, so nothing fires until Enable is called.
     /// </summary>
     public HellArchitect()
@@ -90,7 +147,8 @@
         m_Keybindings = new InputActionMap("Keybindings");
         // Each row adds one action, so the map holds as many actions as keybindings has rows. Row
         // names must stay unique, because SetCallbacks and the KeybindingsActions properties find
-        // actions by name.
+        // actions by name. Each action gets exactly one binding, at index 0, and that is the
+        // binding rebinding overrides.
         foreach (var keybinding in keybindings)
         {
             // A Button action with no interaction goes started and then performed when the key is
@@ -108,7 +166,7 @@
 
     /// <summary>
     /// Disabled actions fire no callbacks, but handlers added by SetCallbacks stay subscribed. Only
-    /// SetCallbacks(null) removes them.
+    /// SetCallbacks(null) removes them. Rebound keys also survive Disable and Enable.
     /// </summary>
     public void Disable()
     {
@@ -181,6 +239,54 @@
         public InputActionMap Get()
         {
             return m_Wrapper.m_Keybindings;
+        }
+
+        /// <summary>
+        /// The key path the named action responds to now: the rebound path when one is applied,
+        /// otherwise the default from the keybindings table.
+        /// </summary>
+        public string GetBindingPath(string actionName)
+        {
+            return ActionAt(RequireKeybindingIndex(actionName)).bindings[0].effectivePath;
+        }
+
+        /// <summary>
+        /// The key path the named action has before any rebinding, as listed in the table.
+        /// </summary>
+        public string GetDefaultBindingPath(string actionName)
+        {
+            return keybindings[RequireKeybindingIndex(actionName)].binding;
+        }
+
+        /// <summary>
+        /// The name of the Keybindings action whose current key is path, or null when no action
+        /// uses it. The UI map is not searched.
+        /// </summary>
+        public string FindActionBoundTo(string path)
+        {
+            int index = IndexOfActionBoundTo(path, -1);
+            return index < 0 ? null : keybindings[index].name;
+        }
+
+        private InputAction ActionAt(int index)
+        {
+            return Get().FindAction(keybindings[index].name);
+        }
+
+        /// <summary>
+        /// Returns the row whose current key is path, ignoring the row at skipIndex, or -1.
+        /// </summary>
+        private int IndexOfActionBoundTo(string path, int skipIndex)
+        {
+            for (int i = 0; i < keybindings.Length; i++)
+            {
+                if (i != skipIndex && SameBindingPath(ActionAt(i).bindings[0].effectivePath, path))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -227,6 +333,135 @@
                 // The handler is stored even when it is null, so the slot always mirrors what is
                 // currently subscribed to this action.
                 m_Wrapper.m_KeybindingsHandlers[i] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Moves the named action to the key at path, such as "<Keyboard>/q". Returns false and
+        /// changes nothing when another Keybindings action already uses that key. Moving an action
+        /// to its own current key returns true. Handlers added by SetCallbacks stay attached,
+        /// because the action is kept and only its binding is overridden.
+        /// </summary>
+        public bool Rebind(string actionName, string path)
+        {
+            int index = RequireKeybindingIndex(actionName);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A binding path is required.", nameof(path));
+            }
+
+            if (IndexOfActionBoundTo(path, index) >= 0)
+            {
+                return false;
+            }
+
+            ApplyOverride(index, path);
+            m_Wrapper.RaiseBindingsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named action back on its default key. Returns false and changes nothing when
+        /// another action has since been moved onto that key.
+        /// </summary>
+        public bool ResetBinding(string actionName)
+        {
+            int index = RequireKeybindingIndex(actionName);
+            if (IndexOfActionBoundTo(keybindings[index].binding, index) >= 0)
+            {
+                return false;
+            }
+
+            ActionAt(index).RemoveBindingOverride(0);
+            m_Wrapper.RaiseBindingsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every action back on its default key. The defaults are distinct, so this always
+        /// leaves a conflict-free set.
+        /// </summary>
+        public void ResetAllBindings()
+        {
+            for (int i = 0; i < keybindings.Length; i++)
+            {
+                ActionAt(i).RemoveBindingOverride(0);
+            }
+
+            m_Wrapper.RaiseBindingsChanged();
+        }
+
+        /// <summary>
+        /// Returns the rebound keys as text, one "name=path" line per action that is off its
+        /// default, or an empty string when nothing is rebound. Rows are stored by name, so adding
+        /// or reordering rows later does not disturb saved text.
+        /// </summary>
+        public string SaveBindingOverrides()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < keybindings.Length; i++)
+            {
+                string overridePath = ActionAt(i).bindings[0].overridePath;
+                if (overridePath != null)
+                {
+                    lines.Add(keybindings[i].name + "=" + overridePath);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Replaces all rebound keys with those in text from SaveBindingOverrides. Null or empty
+        /// text resets everything. Blank lines, lines without a name or path, and names that match
+        /// no row are skipped. The lines are applied without the conflict check of Rebind, because
+        /// a saved set was conflict-free as a whole but can clash with a default partway through.
+        /// </summary>
+        public void LoadBindingOverrides(string saved)
+        {
+            for (int i = 0; i < keybindings.Length; i++)
+            {
+                ActionAt(i).RemoveBindingOverride(0);
+            }
+
+            if (!string.IsNullOrEmpty(saved))
+            {
+                foreach (string line in saved.Split('\n'))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    int index = IndexOfKeybinding(line.Substring(0, separator).Trim());
+                    string path = line.Substring(separator + 1).Trim();
+                    if (index < 0 || path.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    ApplyOverride(index, path);
+                }
+            }
+
+            m_Wrapper.RaiseBindingsChanged();
+        }
+
+        /// <summary>
+        /// A path equal to the row's default removes the override instead, so only rows that
+        /// really differ from their defaults carry one and get saved.
+        /// </summary>
+        private void ApplyOverride(int index, string path)
+        {
+            InputAction action = ActionAt(index);
+            if (SameBindingPath(path, keybindings[index].binding))
+            {
+                action.RemoveBindingOverride(0);
+            }
+            else
+            {
+                action.ApplyBindingOverride(0, path);
             }
         }
     }
